Effect queries should reflect the fighters actually standing in the current fight. Today a replaced fighter, one announced twice, or one left from an earlier initialisation still turns up when an effect targets everybody, and queries needing no fighter still look up attacker and victim. Each fighter should count once, in its latest position. Destroyed fighters should count as absent. A query should consult only what it names; an empty position should give no targets, and an anchor at that camp's centre, still with the error logged. Returned target collections must not change while an effect walks them.

The provider keeps two records of the same thing: `targetDic`, keyed by camp and position, and `allTargets`, a flat list. Effects that aim at a camp read the first and effects that aim at everyone read the second. The trouble is that the two drift apart, and nothing in the present lines brings them back together. The comment on `allTargets` even says that an entry replaced in `targetDic` stays in the list.

The drift starts in `OnAddFighterView`. It always calls `AddComponent<EffectAnimTarget>()`, overwrites the slot and appends to the list. Take one fighter at camp 0, index 2, broadcast twice. Now it carries two components, `targetDic[0][2]` holds the second, and `allTargets` holds both. An `AllFighters` effect then visits that one fighter twice. With the new lines the second broadcast finds the existing component, seats it in the same slot and leaves one entry in the list.

Replacement has the same shape. If fighter A stands at camp 1, index 3 and fighter B arrives there, `BeAttackerCampFighters` yields only B today, while `AllFighters` yields A and B. I want one rule for both: whoever loses the slot also leaves the list. So `RegisterTarget` looks up the displaced entry before writing, and removes it from `allTargets`.

A fighter can also be announced again with a different position. Reusing its component would then leave the same target in two slots, which would be a new fault of my own making. `LeaveSlot` therefore takes the target out of whatever slot it holds before it is seated. If two fighters swap indexes through two broadcasts, the first displaces the second for a moment, and the second broadcast seats it again at the end of the list. Both end up present once.

`InitFightSceneComp` replaces the two camp tables but leaves `allTargets` alone, so a second initialisation starts with empty camps and a full list. Clearing the list there makes both records begin empty. I considered clearing on dispose too, and decided against it: the header already documents that disposing leaves the tables in place, and an effect still finishing at that moment may probably want its target. Starting clean is enough for correctness.

Destroyed views need their own check. `IEffectAnimTarget` is an interface, so comparing it with null does not go through Unity's overloaded operator, and a destroyed component looks like a perfectly good target. `IsOnField` casts to `UnityEngine.Object` first when the target is one. For any other implementation it falls back to a plain null test, because `targetDic` is public and I do not want to reject something legitimately stored there.

I do not purge destroyed entries during queries. A query that mutates the roster is harder to reason about, and it is unnecessary, since every entry in `allTargets` now corresponds to a slot and the list cannot keep growing through replacements. A destroyed target simply stays in its slot until somebody takes it, and every read path filters it. `GetTarget` treats it like an unknown index, with the same message and the same null result.

The second cause is in the queries. `GetTargetBaseStationPosition` and `GetTargets` both resolve attacker and victim before the switch, whatever the case needs. Suppose the attacker is at camp 0, index 2, the victim arguments say camp 1, index 3, and that slot is empty. Asking for `SceneCenter` returns the right position today but also logs "索引不存在不存在3". Under the new lines that case reads `sceneCenter.position` and nothing else, so no error appears.

With the same arguments, `BeAttackerHitPoint` logs the error today and then calls a method on null, which throws. The new helper still goes through `GetTarget`, so the error is still logged, but it answers with the centre of camp 1. I prefer that over the scene centre because it keeps the effect on the proper side of the field. Both `campCenter` entries are already found at initialisation, so no new scene object is required.

The lazy lookup also means that an unsupported camp id no longer breaks `None` or `SceneCenter`, which never needed a camp. Where a camp really is needed, an id other than 0 or 1 still throws from the dictionary, exactly where the camp is read. I am not turning that into a soft failure; it is a wrong setup and not an empty place. Likewise, registering a fighter of an unknown camp still throws, and `RegisterTarget` reads the camp table first so that a failure leaves the earlier seat untouched.

In `GetTargets`, an empty slot currently yields a one-element list holding null, so the caller has to survive that element. An empty list says the same thing honestly. The camp and everybody cases return the live `Values` view and the live list, so a fighter registered while an effect is iterating invalidates the enumeration. `CopyTargets` hands out a fresh list that has already dropped the destroyed views.

The cost of copying is a small allocation per query, over a handful of fighters, and the single-target cases already allocate a list. The visible consequence is that a caller which holds on to the result no longer sees later arrivals. I think that is the right meaning for an effect's targets, though any caller that stores the collection for a long time still has to be checked.

Compatibility is otherwise simple. `FightScene` adds this component through `AddFightSceneComp<FightAnimProvider>` and exposes it as `animProvider`; none of that is affected. The public methods keep their signatures, `targetDic` keeps its type and stays public, and `OnAddFighterView` stays protected and virtual. The new helpers are private. The comments that describe the eager lookups, the live views and the leftover list entries become false, so they change along with the code.

Tests should pin the roster first: broadcast one fighter twice and expect one component and one `AllFighters` entry; replace a fighter and expect the old one gone from both records; move one and expect its old slot empty; initialise again and expect nobody. Then the queries: `SceneCenter` with an empty victim slot logs nothing, `BeAttackerHitPoint` gives the camp centre, `BeAttacker` gives an empty collection, a destroyed view is skipped, and registering a fighter while walking a returned collection does not throw.

@@ -2,10 +2,12 @@
  * Bridges the fight scene to the effect-animation system. It registers each fighter view as an
  * effect target, indexed by camp and by position within the camp. It then answers effect queries
  * for targets, anchor positions, masks, camera roots, effect objects and audio. InitFightSceneComp
- * must run first: it stores the scene, creates the camp 0 and camp 1 target tables, finds both
- * camp centers and subscribes to "OnAddFighterView". Each of those broadcasts then adds an
- * EffectAnimTarget to the fighter and records it in targetDic and allTargets. Init collects masks
- * separately, and DisposeFightSceneComp unsubscribes without clearing the tables.
+ * must run first: it stores the scene, empties the target roster, creates the camp 0 and camp 1
+ * tables, finds both camp centers and subscribes to "OnAddFighterView". Each of those broadcasts
+ * then gives the fighter an EffectAnimTarget, or reuses the one it has, and seats it in the roster:
+ * targetDic by camp and position, allTargets by order of arrival. Queries look up only the fighters
+ * they name, skip destroyed ones and hand out copies. Init collects masks separately, and
+ * DisposeFightSceneComp unsubscribes without clearing the tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +36,15 @@
     /// </summary>
     protected Dictionary<string, IEffectAnimMask> masks = new Dictionary<string, IEffectAnimMask>();
     /// <summary>
-    /// Outer key is camp id, inner key is the fighter's position index in that camp; a later
-    /// fighter at the same camp and index replaces the earlier entry.
+    /// Outer key is camp id, inner key is the fighter's position index in that camp. A later
+    /// fighter at the same camp and index replaces the earlier entry, and a fighter added again
+    /// gives up its old slot. A destroyed fighter keeps its slot until it is replaced, but
+    /// GetTarget treats it as missing.
     /// </summary>
     public Dictionary<int, Dictionary<int, IEffectAnimTarget>> targetDic = new Dictionary<int, Dictionary<int, IEffectAnimTarget>>();
     /// <summary>
-    /// Every target in the order it was added; an entry replaced in targetDic still stays in this
-    /// list.
+    /// The targets seated in targetDic, each once, in the order they arrived; an entry replaced
+    /// there leaves this list too.
     /// </summary>
     private List<IEffectAnimTarget> allTargets = new List<IEffectAnimTarget>();
     private Dictionary<int, Transform> campRoot = new Dictionary<int, Transform>();
@@ -53,13 +57,18 @@
         this.scene = scene;
         isInit = true;
 
+        // The camp tables below start empty, so the flat list has to as well; otherwise targets of
+        // an earlier fight would still be returned for AllFighters.
+        allTargets.Clear();
+
         // Only camps 0 and 1 get tables, so fighters must belong to one of them, because
-        // OnAddFighterView indexes targetDic by camp without a check.
+        // RegisterTarget indexes targetDic by camp without a check.
         targetDic[0] = new Dictionary<int, IEffectAnimTarget>();
         targetDic[1] = new Dictionary<int, IEffectAnimTarget>();
 
         // Expects children at Camp0/Center and Camp1/Center; if one is missing, Find stores null
-        // and the camp-center cases of GetTargetBaseStationPosition cannot read its position.
+        // and GetCampCenterPosition, which also stands in for missing fighters, cannot read its
+        // position.
         campCenter[0] = transform.Find("Camp0/Center");
         campCenter[1] = transform.Find("Camp1/Center");
         sceneCenter = this.transform;
@@ -108,12 +117,126 @@
 
     protected virtual void OnAddFighterView(Fighter item)
     {
-        // Each call adds a new component to the fighter, so broadcasting the same fighter twice
-        // gives it two targets and two entries in allTargets.
-        var target = item.gameObject.AddComponent<EffectAnimTarget>();
+        // A fighter broadcast again keeps the component it already has, so it stays one target.
+        var target = item.gameObject.GetComponent<EffectAnimTarget>();
+        if (target == null)
+        {
+            target = item.gameObject.AddComponent<EffectAnimTarget>();
+        }
         target.SetCamp(item.data.camp);
-        targetDic[item.data.camp][item.data.GetPositionIndex()] = target;
-        allTargets.Add(target);
+        RegisterTarget(item.data.camp, item.data.GetPositionIndex(), target);
+    }
+
+    /// <summary>
+    /// Seats the target at the given camp and index. It gives up the slot it held before, and the
+    /// target it displaces leaves both targetDic and allTargets.
+    /// </summary>
+    private void RegisterTarget(int campId, int index, IEffectAnimTarget target)
+    {
+        // Read first, so an unknown camp throws before the roster is touched.
+        var campTargets = targetDic[campId];
+        LeaveSlot(target);
+
+        IEffectAnimTarget displaced;
+        if (campTargets.TryGetValue(index, out displaced))
+        {
+            allTargets.Remove(displaced);
+        }
+        campTargets[index] = target;
+
+        // A target seated again keeps its place in the order.
+        if (!allTargets.Contains(target))
+        {
+            allTargets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot the target holds, if any; allTargets is left alone.
+    /// </summary>
+    private void LeaveSlot(IEffectAnimTarget target)
+    {
+        foreach (var campTargets in targetDic.Values)
+        {
+            foreach (var pair in campTargets)
+            {
+                if (object.ReferenceEquals(pair.Value, target))
+                {
+                    // A target holds one slot at most, so the loop ends with the removal.
+                    campTargets.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for null and for a target whose component has been destroyed.
+    /// </summary>
+    private bool IsOnField(IEffectAnimTarget target)
+    {
+        // Comparing the interface with null misses destroyed components; only the comparison
+        // defined by UnityEngine.Object notices them.
+        if (target is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)target != null;
+        }
+        return target != null;
+    }
+
+    /// <summary>
+    /// Copies the targets still on the field, so fighters registered later do not disturb a caller
+    /// that is walking the result.
+    /// </summary>
+    private List<IEffectAnimTarget> CopyTargets(IEnumerable<IEffectAnimTarget> source)
+    {
+        var result = new List<IEffectAnimTarget>();
+        foreach (var target in source)
+        {
+            if (IsOnField(target))
+            {
+                result.Add(target);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A list with the fighter at that position, or an empty one if nobody stands there.
+    /// </summary>
+    private List<IEffectAnimTarget> GetSingleTarget(int campId, int index)
+    {
+        var result = new List<IEffectAnimTarget>();
+        var target = GetTarget(campId, index);
+        if (target != null)
+        {
+            result.Add(target);
+        }
+        return result;
+    }
+
+    private Vector3 GetCampCenterPosition(int campId)
+    {
+        // Throws KeyNotFoundException for camp ids other than 0 and 1.
+        return campCenter[campId].position;
+    }
+
+    /// <summary>
+    /// Falls back to the camp center if nobody stands at that position.
+    /// </summary>
+    private Vector3 GetStationPosition(int campId, int index)
+    {
+        var target = GetTarget(campId, index);
+        return target != null ? target.GetBaseStationPosition() : GetCampCenterPosition(campId);
+    }
+
+    /// <summary>
+    /// Falls back to the camp center if nobody stands at that position.
+    /// </summary>
+    private Vector3 GetHitPointPosition(int campId, int index)
+    {
+        var target = GetTarget(campId, index);
+        return target != null ? target.GetEffectAnimHitPoint() : GetCampCenterPosition(campId);
     }
     #endregion
 
@@ -158,8 +281,8 @@
     }
 
     /// <summary>
-    /// Logs an error and returns null for an unknown camp or index, so callers can receive null
-    /// targets.
+    /// Logs an error and returns null for an unknown camp or index, or if the fighter there has
+    /// been destroyed, so callers can receive null targets.
     /// </summary>
     public IEffectAnimTarget GetTarget(int campId, int index)
     {
@@ -169,74 +292,66 @@
             return null;
         }
 
-        if (!targetDic[campId].ContainsKey(index))
+        IEffectAnimTarget target;
+        if (!targetDic[campId].TryGetValue(index, out target) || !IsOnField(target))
         {
             Debug.LogError("索引不存在不存在" + index);
             return null;
         }
-        return targetDic[campId][index];
+        return target;
     }
 
     public Vector3 GetTargetBaseStationPosition(EffectAinm.EffectPosition target, EffectAnimTargetArg arg)
     {
-        // Both lookups run before the switch whatever the case, so a missing fighter logs an error
-        // even for None or SceneCenter; the campCenter reads throw KeyNotFoundException for camp
-        // ids other than 0 and 1.
-        var attacker = GetTarget(arg.attackerCampId, arg.attackerInCampIndex);
-        var beAttacker = GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex);
-        var attackerCampCenter = campCenter[arg.attackerCampId];
-        var beAttackerCampCenter = campCenter[arg.beAttackCampId];
-
-        // For example, BeAttackerHitPoint with beAttackCampId 1 and beAttackInCampIndex 3 returns
-        // the hit point of targetDic[1][3]; None and unmatched values fall back to this
-        // transform's position.
+        // Each case looks up only the fighter or camp it names, so None and SceneCenter never read
+        // the roster. For example, BeAttackerHitPoint with beAttackCampId 1 and beAttackInCampIndex
+        // 3 returns the hit point of targetDic[1][3], or the center of camp 1 if nobody stands
+        // there; None and unmatched values fall back to this transform's position.
         switch (target)
         {
             case EffectAinm.EffectPosition.None:
                 return sceneCenter.position;
             case EffectAinm.EffectPosition.AttackerPosition:
-                return attacker.GetBaseStationPosition();
+                return GetStationPosition(arg.attackerCampId, arg.attackerInCampIndex);
             case EffectAinm.EffectPosition.AttackerCampCenter:
-                return attackerCampCenter.position;
+                return GetCampCenterPosition(arg.attackerCampId);
 
             case EffectAinm.EffectPosition.BeAttackerPosition:
-                return beAttacker.GetBaseStationPosition();
+                return GetStationPosition(arg.beAttackCampId, arg.beAttackInCampIndex);
             case EffectAinm.EffectPosition.BeAttackerCampCenter:
-                return beAttackerCampCenter.position;
+                return GetCampCenterPosition(arg.beAttackCampId);
 
             case EffectAinm.EffectPosition.SceneCenter:
                 return sceneCenter.position;
 
             case EffectAinm.EffectPosition.AttackerHitPoint:
-                return attacker.GetEffectAnimHitPoint();
+                return GetHitPointPosition(arg.attackerCampId, arg.attackerInCampIndex);
             case EffectAinm.EffectPosition.BeAttackerHitPoint:
-                return beAttacker.GetEffectAnimHitPoint();
+                return GetHitPointPosition(arg.beAttackCampId, arg.beAttackInCampIndex);
         }
 
         return sceneCenter.position;
     }
 
+    /// <summary>
+    /// Always returns a new list without null or destroyed targets; it is empty if nobody matches.
+    /// </summary>
     public IEnumerable<IEffectAnimTarget> GetTargets(EffectAinm.EffectTarget target, EffectAnimTargetArg arg)
     {
-        var attacker = GetTarget(arg.attackerCampId, arg.attackerInCampIndex);
-        var beAttacker = GetTarget(arg.beAttackCampId, arg.beAttackInCampIndex);
-
         switch (target)
         {
             case EffectAinm.EffectTarget.None:                
                 return new List<IEffectAnimTarget>();
             case EffectAinm.EffectTarget.Attacker:                
-                return new List<IEffectAnimTarget>() { attacker};
+                return GetSingleTarget(arg.attackerCampId, arg.attackerInCampIndex);
             case EffectAinm.EffectTarget.AttackerCampFighters:               
-                // Returns the live Values view rather than a copy, so fighters registered later
-                // show up in it; AllFighters likewise returns the allTargets list itself.
-                return targetDic[arg.attackerCampId].Values;
+                return CopyTargets(targetDic[arg.attackerCampId].Values);
             case EffectAinm.EffectTarget.BeAttacker:               
-                return new List<IEffectAnimTarget>() { beAttacker };
+                return GetSingleTarget(arg.beAttackCampId, arg.beAttackInCampIndex);
             case EffectAinm.EffectTarget.BeAttackerCampFighters:          
-                return targetDic[arg.beAttackCampId].Values;
+                return CopyTargets(targetDic[arg.beAttackCampId].Values);
             case EffectAinm.EffectTarget.AllFighters:               
-                return allTargets;
+                return CopyTargets(allTargets);
         }
 
         return new List<IEffectAnimTarget>();
